The block breaker tests only ever start from whatever best score a fresh boot leaves. They show that a first run of 10 is saved as the best, but nothing checks the other half of "best score kept": a run that scores less than an earlier best must leave that best alone. Nothing checks that the saved best survives a restart of the scene either. The tests need a way to start the game with a saved best already in place. They also need cases showing that the best only ever rises, on a cleared board, after a lost ball and across a reload.

The `Break` helper boots, loads GameBreak, optionally leaves only Block5 active, and runs one frame. Its one option is `oneBlock`. The only best-score check in the file is in `BallBreaksABlockThenIsLost`. There, after Block5 goes, it asserts that `PlayerPrefs.GetInt ("GameBreakBestScore")` is 10. That run starts from a fresh boot, so the test cannot tell "the best score is the highest score so far" apart from "the best score is the last score". A game that overwrote the best on every run would pass it.

The missing piece is a starting point. To test that a lower score does not replace a higher best, a best has to exist before the scene loads. `Play.Boot` probably resets the saved data: the header says balances start at 200 after a boot, and the first test sees exactly 10 as the best. So the seed has to go in after the boot and before `Engine.LoadScene`, because the manager may read the best when the scene starts.

I give `Break` a second optional parameter, `best`, defaulting to -1. When it is zero or more, `PlayerPrefs.SetInt ("GameBreakBestScore", best)` runs between `Play.Boot ()` and `Engine.LoadScene ("GameBreak")`. A negative value skips the write, so `Break ()` and `Break (true)` behave exactly as they do today. Callers can write `Break (best: 50)` for a full board, or `Break (true, saved)` for the single-block board.

I considered seeding inside each test after `Break` returns. By then `Break` has already run a frame, so the scene may already have read or written the best. Keeping the seed in the helper puts it in the one place where the order is right. I also considered a nullable int instead of a -1 sentinel. The file's style is plain defaults like `bool oneBlock = false`, and a negative best is meaningless for a score, so the sentinel reads naturally. Seeding 0 is allowed because `>= 0` includes it, and writing 0 is harmless even if it matches the default.

For the cleared-board path I add a theory, `BestScoreOnlyRises`, built on `Break (true, saved)`. `ClearedBoardBanksTheCoins` already shows that with only Block5 active, `Tap (500, 500)` reaches the results within two seconds, with "Cleared" as feedback. The first test shows that breaking Block5 scores "10". So the inline cases read cleanly. A saved 0 gives 10, a saved 5 gives 10, a saved 10 stays 10, and a saved 50 stays 50.

Each case checks the best twice, once right after Block5 disappears and once after the results appear. That way a game that writes a lower score at the end of the run is caught too, not just one that writes it mid-run. The theory also checks that the score label still shows "10" and that the balance is still 201. Seeding a best must not change scoring or banking.

The lost-ball path deserves its own case, because a loss may go through a different save path than a clear. `LostBallKeepsAHigherSavedBest` repeats the first test's inputs exactly: the tap at (80, 1840), half a second of play, then the launch tap at (500, 500). I copy them rather than simplify, because that sequence is what the file shows breaks Block5 and then loses the ball within the given waits. With a seed of 50, the label still reads "10". The best reads 50 both after the block goes and after "Ball lost". The balance stays at 200, as in the original test.

For example, with `Break (best: 50)` today there is no such parameter. The only reachable state is a fresh boot, where the best ends at 10. With the new helper, the same taps give a score label of "10" and a saved best of 50, and that is what the test pins down. With `Break (true, 5)` the best goes from 5 to 10 once Block5 breaks and stays 10 after "Cleared".

I also sharpen the existing `BallBreaksABlockThenIsLost`. It checks the best only before the ball is lost. I add the same assertion of 10 after "Ball lost", so losing the ball is shown not to clear or lower a best that the same run just set.

`ExitPromptPausesAndLeaves` already restarts the scene. That is the natural place to check that the best carries across a reload. I do not want to assume which block that run breaks; it waits for `game.coin == 1`, not for Block5 by name. So I read the saved best before `game.Restart ()` and assert that it equals `game.label_score.text`. After a fresh boot, the only score recorded is this run's. Then, after `Engine.Frames (2)` and the existing check that the scene is GameBreak again, I assert that the saved best is still that same value. A reload that reset the best on load would fail there.

The local in that test is named `best`. It does not clash with the helper's parameter, since they are in different methods. `PlayerPrefs.SetInt` comes from UnityEngine, which the file already imports and whose `PlayerPrefs.GetInt` it already calls. `Theory` and `InlineData` come from Xunit, which the file already uses. No new using is needed.

Comments need care. The header describes what `Break` does, and that now includes the seeding, so I extend it with one sentence. I also comment the helper's new branch. The existing comment inside the `oneBlock` loop remains true, since the loop is untouched and still runs before the first frame. No existing assertion is loosened or dropped. `BallBreaksABlockThenIsLost` keeps every check it has and gains one. `ExitPromptPausesAndLeaves` keeps its order of prompts, coins and scenes and gains three lines around the restart.

One limit remains. The seeded value only proves that the game reads the best when the scene loads if the scene loads after the seed. Putting `SetInt` before `Engine.LoadScene` inside `Break` guarantees that. Everything else in `Break` runs in the same order as before, so the tests that do not seed see no difference.

@@ -5,14 +5,20 @@
  * the host sets for one frame, so Tap and Back each set an input and then run exactly one
  * Engine.Frame. Break boots, loads GameBreak and runs one frame before it returns
  * GameBreakManager.instance. Balances start at 200 after a boot, so every coin check is 200 plus
- * whatever was banked.
+ * whatever was banked. Break can also seed a saved best score between the boot and the scene load,
+ * so the game starts with a record that a run either beats or leaves alone.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests {
-    static GameBreakManager Break (bool oneBlock = false) {
+    static GameBreakManager Break (bool oneBlock = false, int best = -1) {
         Play.Boot ();
+        // A best of zero or more is saved before the scene loads, so the game sees it from the
+        // start; the default of -1 leaves whatever the boot left in place.
+        if (best >= 0) {
+            PlayerPrefs.SetInt ("GameBreakBestScore", best);
+        }
         Engine.LoadScene ("GameBreak");
         // Because oneBlock is part of the loop condition, the loop is skipped when it is false.
         // When it is true, blocks 1 to 6 are all switched off except Block5 (i == 5), before the
@@ -53,8 +59,27 @@
         Assert.True (Play.Until (() => GameObject.Find ("Result") != null, 3));
         Assert.Null (GameObject.Find ("Ball1"));
         Assert.Equal ("Ball lost", game.FeedbackText.text);
+        // Losing the ball keeps the best that this run just set.
+        Assert.Equal (10, PlayerPrefs.GetInt ("GameBreakBestScore"));
         // The balance is still 200, so the one coin shown on the label was not banked when the
         // ball was lost.
+        Assert.Equal (200, GameSaveManager.Instance.getCurrentCoin ());
+    }
+
+    // The same run as above, started with a saved best of 50: the run still scores 10, but the
+    // best stays at 50 while the ball is in play and after it is lost.
+    [Fact]
+    public void LostBallKeepsAHigherSavedBest () {
+        GameBreakManager game = Break (best: 50);
+        Tap (80, 1840);
+        Play.Seconds (0.5f);
+        Tap (500, 500);
+        Assert.True (Play.Until (() => GameObject.Find ("Block5") == null, 2));
+        Assert.Equal ("10", game.label_score.text);
+        Assert.Equal (50, PlayerPrefs.GetInt ("GameBreakBestScore"));
+        Assert.True (Play.Until (() => GameObject.Find ("Result") != null, 3));
+        Assert.Equal ("Ball lost", game.FeedbackText.text);
+        Assert.Equal (50, PlayerPrefs.GetInt ("GameBreakBestScore"));
         Assert.Equal (200, GameSaveManager.Instance.getCurrentCoin ());
     }
 
@@ -67,6 +92,26 @@
         Assert.Equal ("Cleared", game.FeedbackText.text);
         Assert.Equal ("1", game.win_you_coin.text);
         // 200 + 1 = 201, so clearing the board banks the coin from the single block.
+        Assert.Equal (201, GameSaveManager.Instance.getCurrentCoin ());
+    }
+
+    // Clearing the single block scores 10: a saved best below that is replaced, one at or
+    // above it is kept, both as soon as the block breaks and once the results show.
+    [Theory]
+    [InlineData (0, 10)]
+    [InlineData (5, 10)]
+    [InlineData (10, 10)]
+    [InlineData (50, 50)]
+    public void BestScoreOnlyRises (int saved, int expected) {
+        GameBreakManager game = Break (true, saved);
+        Tap (500, 500);
+        Assert.True (Play.Until (() => GameObject.Find ("Block5") == null, 2));
+        Assert.Equal ("10", game.label_score.text);
+        Assert.Equal (expected, PlayerPrefs.GetInt ("GameBreakBestScore"));
+        Assert.True (Play.Until (() => GameObject.Find ("Result") != null, 2));
+        Assert.Equal ("Cleared", game.FeedbackText.text);
+        Assert.Equal (expected, PlayerPrefs.GetInt ("GameBreakBestScore"));
+        // Seeding a best changes neither the coin count nor the banking: still 200 + 1 = 201.
         Assert.Equal (201, GameSaveManager.Instance.getCurrentCoin ());
     }
 
@@ -96,11 +141,16 @@
         Assert.NotNull (GameObject.Find ("Result"));
         // Saying yes banks the one coin earned: 200 + 1 = 201.
         Assert.Equal (201, GameSaveManager.Instance.getCurrentCoin ());
+        // After a fresh boot this run's score is the only one recorded, so it is the saved best,
+        // and the reload must not reset it.
+        int best = PlayerPrefs.GetInt ("GameBreakBestScore");
+        Assert.Equal (game.label_score.text, best.ToString ());
         game.Restart ();
-        // Two frames run so that the reload has taken effect before the scene and time scale are
-        // checked.
+        // Two frames run so that the reload has taken effect before the scene, time scale and
+        // saved best are checked.
         Engine.Frames (2);
         Assert.Equal ("GameBreak", Play.Scene);
+        Assert.Equal (best, PlayerPrefs.GetInt ("GameBreakBestScore"));
         Assert.Equal (1, Time.timeScale);
         Back ();
         // After the reload, `game` points at the old scene's manager, so the new instance is
